The results page can try to open a second dialog while one is already showing. Examples: a quick double click on Clean, or clicking "why weren't these selected?" while the clean confirmation is up. The platform allows only one content dialog at a time. The extra ShowAsync call fails inside an async void handler, which can bring the app down. The same happens when a handler runs after the page has lost its XamlRoot.

The page should quietly ignore such clicks. The confirmation should also not open when cleaning cannot run at that moment.

Both dialog handlers on this page, OnCleanClick and OnWhyNotClick, follow the same pattern. They build a StackPanel and wrap it in a ContentDialog whose XamlRoot is the page's XamlRoot. Then they await dialog.ShowAsync(). Neither handler checks anything before building or showing the dialog. Each click is taken at face value.

This causes trouble because WinUI allows only one ContentDialog to be open per XamlRoot. If a second ShowAsync call comes while a dialog is already up, it throws instead of queuing. Both handlers are async void. An exception thrown from the awaited ShowAsync therefore has no caller to catch it and goes to the dispatcher, which most likely ends the process.

Two user actions reach that state easily. The first is a double click on the Clean button. The first click builds the confirmation and starts showing it. If the second click lands before the dialog's overlay takes input, it builds a second confirmation and calls ShowAsync again. The second is clicking the "why not" link while the confirmation is open. The overlay usually blocks this, but not always, for example through keyboard focus or automation. Some other part of the window could also be showing its own ContentDialog when the user clicks here, and the same exception follows.

The handlers have a second gap. A click routed to the page after it has been detached gives a null XamlRoot. Setting XamlRoot = null on the dialog is allowed, but ShowAsync then fails because the dialog has nowhere to render. In the current lines, nothing stops that path either.

OnCleanClick has a third, milder weakness. It already checks ViewModel.CleanCommand.CanExecute(null) after the dialog closes, and the comment says the state can change while the dialog is open. It never checks before opening, though. If cleaning is already running or the selection is empty, the user still sees the full summary and a Clean button, and pressing it does nothing. Checking before building the dialog avoids that dead end. The later check stays, because the state can still change while the dialog is on screen.

I want a single gate that both handlers use. It should answer one question: can a dialog be shown right now? It returns false when this page already has one of its own dialogs open, when XamlRoot is null, or when any open popup on the XamlRoot holds a ContentDialog. VisualTreeHelper.GetOpenPopupsForXamlRoot comes from Microsoft.UI.Xaml.Media, next to the namespaces the file already imports. It returns the open popups, and checking each popup's Child for ContentDialog catches dialogs opened elsewhere in the window, which a page-local flag cannot see. A plain foreach keeps the code free of LINQ, so I only add imports for Media and for System.Threading.Tasks.

The page-local flag is still needed alongside the popup scan. Between the ShowAsync call and the moment the dialog's popup is registered as open, the scan could miss the first dialog. A bool field covers that window on the page's own dialogs. The field is set just before awaiting ShowAsync and cleared in a finally, so it resets even if ShowAsync throws. Everything runs on the UI thread, so a plain field is safe here without any locking.

The gate sits in two spots. Each handler calls it first, before building any UI, so a rejected click costs nothing. A small async helper also wraps ShowAsync. It checks the gate again, sets the flag, awaits and clears the flag, and it returns a nullable ContentDialogResult: null means the dialog was never shown. In OnCleanClick, the existing condition result != ContentDialogResult.Primary is already true for null, so a dialog that never appeared counts as a cancel without any extra branch. That is the main reason for the nullable return over throwing or returning None. None would also work, but it would blur "the user cancelled" and "nothing was shown". The nullable type keeps the two apart for any later caller that cares.

I considered catching the exception around ShowAsync instead. The file does not catch exceptions anywhere, and a try/catch around a failed show would still have built the dialog and would hide every failure of ShowAsync, not only this case. Checking the state before acting matches how the handlers already guard CanExecute, and it keeps real failures visible. I also considered disabling the Clean button while the dialog is open. That would touch the XAML and the view model's command state, and it would not cover the "why not" link or dialogs from outside this page.

Take a double click on Clean with a non-empty selection. Today, the first click shows the confirmation. The second click builds another StackPanel and ContentDialog and calls ShowAsync, which throws because one dialog is already open, and the async void handler crashes the app. With the gate, the second click finds _dialogOpen true, or finds the ContentDialog among the open popups, and returns at once. The first dialog carries on normally. Pressing Clean on it sets CreateRestorePointFirst from the checkbox and runs CleanCommand, exactly as before.

A second example: CleanCommand.CanExecute(null) is false because a clean is already in progress, and the user clicks Clean. Today the confirmation opens, the user presses Clean, and the post-await check returns silently. With the change, the handler returns before anything is built, so no dialog appears. The post-await check still runs on the normal path, and its comment about the state changing while the dialog is open stays true. I add a short note to that comment that a null result also means nothing is cleaned.

The rest of the handlers stays as it is. The panel contents, the admin warning, the restore-point checkbox and its automation id, the dialog styles, titles, button texts and DefaultButton are all unchanged. The "why not" dialog still ignores its result; it now goes through the helper and simply does nothing when the helper returns null. The teaching tip logic in OnLoaded, OnRiskHelpClick and OnRiskTipClosed is not part of this problem and stays unchanged. The header comment gets one sentence saying that only one dialog is shown at a time and that Clean needs a runnable command. The new field's summary explains why the flag exists.

For tests, a UI test can use the existing RestorePointCheckBox automation id to confirm that the confirmation opened. It should then invoke the Clean button a second time and check that exactly one dialog is present and the app is still alive. A second case opens the confirmation and then invokes the "why not" link, expecting the confirmation to remain the only dialog. A third drives the view model into a state where CleanCommand cannot run and checks that clicking Clean shows no dialog at all. Finally, cancelling the confirmation must still leave CreateRestorePointFirst untouched and CleanCommand not executed, so the nullable result does not change the cancel path.

@@ -4,13 +4,17 @@
  * the tip opens only if there are results and settings do not yet record that it was seen. Closing
  * the tip stores that flag. The clean handler builds its dialog from the view model's summary,
  * admin flag and restore-point suggestion, then passes the checkbox choice to the view model
- * before running the clean command.
+ * before running the clean command. Only one dialog is shown at a time: clicks that arrive while a
+ * dialog is already open, or after the page has lost its XamlRoot, are ignored, and the clean
+ * confirmation opens only while the clean command can run.
  */
 using TalbeLio.App.Services;
 using TalbeLio.App.ViewModels;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
+using System.Threading.Tasks;
 
 namespace TalbeLio.App.Views;
 
@@ -20,6 +24,12 @@
     /// Created with the page, so it already exists when the constructor and the handlers read it.
     /// </summary>
     public ResultsViewModel ViewModel { get; } = new();
+
+    /// <summary>
+    /// True while one of this page's dialogs is on screen. Only one ContentDialog may be open per
+    /// XamlRoot, so a second click while a dialog is showing must not try to open another.
+    /// </summary>
+    private bool _dialogOpen;
 
     public ResultsPage()
     {
@@ -69,6 +79,13 @@
 
     private async void OnCleanClick(object sender, RoutedEventArgs e)
     {
+        // A second click while a dialog is up, a click after the page was detached, or a click
+        // while cleaning cannot run shows nothing.
+        if (!CanShowDialog() || !ViewModel.CleanCommand.CanExecute(null))
+        {
+            return;
+        }
+
         // Pre-clean confirmation dialog with summary + optional restore point.
         var panel = new StackPanel { Spacing = 12 };
         panel.Children.Add(new TextBlock
@@ -118,9 +135,10 @@
             DefaultButton = ContentDialogButton.Close,
             RequestedTheme = ActualTheme
         };
-        var result = await dialog.ShowAsync();
+        var result = await ShowDialogOnceAsync(dialog);
         // The command state is checked again after the await, because it can change while the
-        // dialog is open; in that case nothing is cleaned.
+        // dialog is open; in that case nothing is cleaned. A null result means the dialog was
+        // never shown, which also cleans nothing.
         if (result != ContentDialogResult.Primary || !ViewModel.CleanCommand.CanExecute(null))
         {
             return;
@@ -135,6 +153,11 @@
     private async void OnWhyNotClick(object sender, RoutedEventArgs e)
     {
         // "Why weren't these selected?" — the safety rules behind the selection.
+        if (!CanShowDialog())
+        {
+            return;
+        }
+
         var panel = new StackPanel { Spacing = 12, MaxWidth = 480 };
         // Each of the five keys gets the same prefix and is shown as its own wrapped paragraph.
         foreach (var key in new[] { "whyProtected", "whyUserMedia", "whyLocked", "whyCloud", "whyAdmin" })
@@ -163,6 +186,50 @@
             DefaultButton = ContentDialogButton.Close,
             RequestedTheme = ActualTheme
         };
-        await dialog.ShowAsync();
+        await ShowDialogOnceAsync(dialog);
+    }
+
+    /// <summary>
+    /// Reports whether a dialog can be shown right now: the page must still have a XamlRoot, and
+    /// no ContentDialog, from this page or from elsewhere in the window, may already be open.
+    /// </summary>
+    private bool CanShowDialog()
+    {
+        if (_dialogOpen || XamlRoot is null)
+        {
+            return false;
+        }
+
+        foreach (var popup in VisualTreeHelper.GetOpenPopupsForXamlRoot(XamlRoot))
+        {
+            if (popup.Child is ContentDialog)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the dialog unless another one is already open or the page has been detached in the
+    /// meantime. Returns null when nothing was shown, so callers treat that like a cancel.
+    /// </summary>
+    private async Task<ContentDialogResult?> ShowDialogOnceAsync(ContentDialog dialog)
+    {
+        if (!CanShowDialog())
+        {
+            return null;
+        }
+
+        _dialogOpen = true;
+        try
+        {
+            return await dialog.ShowAsync();
+        }
+        finally
+        {
+            _dialogOpen = false;
+        }
     }
 }
